On exit the application waits for the initialization service teardown and then for analytics disposal, each with no time limit. If either never finishes, the process stays alive until someone kills it.

Support a command-line option, `--exit-timeout=<seconds>`, that limits how long each of these two steps may delay the exit. It takes whole seconds from 1 to 600. When a step runs out of time, log a warning naming it and carry on exiting. Log and ignore an invalid value. The automatic restart must keep the option. Without it, exit waits exactly as today.

OnExit hands two tasks, one after the other, to RunAndPumpDispatcherUntilComplete: the DestroyAsync of the initialization service and the DisposeAsync of the analytics tracker. The helper opens a nested DispatcherFrame, and the only thing that clears frame.Continue is a continuation attached to the task. The wait is therefore exactly as long as the task. If it never completes, PushFrame never returns, the rest of OnExit is never reached, and the process lingers.

Waiting at all is deliberate. The comment in OnExit says that the SDK's login callback has to be unregistered before the CLR goes away, because otherwise native code can call into a freed delegate and crash the process. A limit that applied to everybody would trade a rare hang for a possible crash on machines where teardown is merely slow. So I make the limit opt-in: without the option the wait stays unbounded, and whoever sets it accepts that risk. I want the comment there to say so, since its guarantee no longer holds once a limit expires.

The natural home for the setting is the command line. OnStartup already receives StartupEventArgs, whose Args carry the arguments, so no settings class or constructor change is needed, and Initialize keeps its signature. Reading it right after base.OnStartup puts the value in place before anything later in startup can lead to an exit or a restart. Something else in the program may also look at the command line, so it still has to be checked that an extra argument does not upset it.

I apply the limit to each step separately instead of sharing one budget. With a shared budget, a hung service teardown would use up all the time and the tracker would be abandoned the moment its disposal started, although disposal probably has last events to send. The price is that the worst case is about twice the configured value, which the description of the option has to state plainly.

Inside the helper the frame is already the right tool, so the limit only needs a second way to end it. A DispatcherTimer on the same dispatcher does that: its tick runs on the UI thread and clears frame.Continue, just as the posted continuation does. Task.WhenAny with Task.Delay would also work, but it would wrap the task in another one and make the exception check after the frame less direct. A plain Wait with a timeout is out, because it would stop the message pumping that teardown work returning to this thread relies on.

After the frame ends I need to know why it ended. The tick sets a flag, and the step counts as abandoned only if the flag is set and the task is still incomplete. That covers the close race where the task finishes just as the timer fires: it is then treated as finished, and any exception it carries still reaches the existing error log. The timer is stopped as soon as PushFrame returns, so a timer from the first step cannot tick while the second one is being waited for.

Take an exit with --exit-timeout=30 where DestroyAsync never completes. Under the present lines the argument means nothing and PushFrame blocks for good. Under the new lines the frame ends after about 30 seconds, a warning names the service teardown step, and the tracker's disposal gets its own 30 seconds, so these two waits together last at most about a minute. If both tasks finish promptly, the continuation ends each frame as it does now and the timer never ticks.

Values need a sensible range. Zero or a negative number would amount to not waiting at all, which is the very thing the comment in OnExit warns about, and a huge number could exceed what a timer interval accepts. I take 1 to 600 seconds. With --exit-timeout=0 the parse succeeds but the range test fails, so a warning is logged and the wait stays unlimited; --exit-timeout=600 is accepted and 601 is not. Falling back to no limit is the cautious reading of a typing mistake, because it keeps today's behaviour. If the option appears twice, the first occurrence decides.

The restart after a service URL change is easy to overlook. It starts the executable with only a path, so the new process gets no arguments, and an operator who had set the limit would silently lose it after the first such change. I pass the option along when a limit is in force and an empty argument string otherwise, which starts the process just as the one-argument call does. Other arguments stay dropped as they are today, since forwarding them would be a separate decision.

There is a boundary I accept. The limit covers only the time spent in the nested frame. If DestroyAsync blocks synchronously before it returns its task, the helper has not been entered yet, and if something blocks the UI thread while pumping, the tick cannot run. Moving the teardown to a pool thread would cover the first case, but it would change which thread the SDK is released from, and that is too risky for this purpose. An abandoned task may also keep running while the tracker is being disposed, which is probably harmless this close to the end of the process.

Nothing changes for the rest of the program. App.WebViewEnvironment, which a view model passes along when it shows a camera, and App.Current.Dispatcher are untouched, and everything new is private to App.

Tests should pin down the parsing first: 1, 30 and 600 accepted, while 0, 601, a negative number and plain text give a warning and no limit, as does an empty value. For the wait, a task that never completes with a limit of 1 should let the exit continue with one warning, a task that fails early should still produce the existing error entry, and with no option a slow task should be waited for to its end. The restart arguments deserve a check both with and without a limit.

@@ -3,8 +3,8 @@
  * depends on that. OnStartup installs global exception handlers and bundled dependencies. It
  * subscribes to login, logout and service-URL events, which drive the initialization service on
  * thread-pool tasks, starts InitializeAsync, and creates the shared WebView2 environment. OnExit
- * waits for service teardown while still pumping the dispatcher, then removes the event
- * subscriptions.
+ * waits for service teardown while still pumping the dispatcher, without a limit unless the
+ * --exit-timeout option sets one, then removes the event subscriptions.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -36,6 +36,19 @@
         private SubscriptionToken? _ixroNorServiceUrlChanged;
 
         /// <summary>
+        /// Command-line option that limits how long each exit cleanup step may take, in whole
+        /// seconds, e.g. "--exit-timeout=30". Two steps run on exit, so the total can be twice that.
+        /// </summary>
+        private const string ExitTimeoutOption = "--exit-timeout=";
+
+        private const int MaxExitTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Null when the option is absent or invalid; the exit then waits without a limit.
+        /// </summary>
+        private int? _exitTimeoutSeconds;
+
+        /// <summary>
         /// Static, so the guard holds across App instances in the process and a second OnStartup
         /// call returns at once.
         /// </summary>
@@ -75,6 +88,8 @@
             }
 
             base.OnStartup(e);
+
+            _exitTimeoutSeconds = ReadExitTimeoutSeconds(e.Args);
 
             DispatcherUnhandledException += OnDispatcherUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskExceptionsHandler;
@@ -129,7 +144,10 @@
                 MessageBox.Show("Application will be restarted.", "IxroNor");
                 // Builds the executable path by swapping the extension, e.g.
                 // "…\Jalvorix.IxroNor.Agent.dll" becomes "…\Jalvorix.IxroNor.Agent.exe".
-                System.Diagnostics.Process.Start(ResourceAssembly.Location.Replace(".dll", ".exe"));
+                System.Diagnostics.Process.Start(
+                    ResourceAssembly.Location.Replace(".dll", ".exe"),
+                    // The new process does not inherit arguments, so the exit limit is handed over.
+                    _exitTimeoutSeconds is int seconds ? ExitTimeoutOption + seconds : string.Empty);
                 // Shutdown must run on the UI thread, and this code is on a pool thread.
                 Current.Dispatcher.Invoke(() => {
                     Current.Shutdown();
@@ -193,11 +211,13 @@
             // Block on DestroyAsync so the SDK's LoginNotify C# delegate is unregistered
             // BEFORE CLR engine teardown - fire-and-forget races the NPAPI teardown and
             // the SDK's C++ calls into a freed managed delegate, crashing the process.
+            // With --exit-timeout the wait can end early, and that risk is then accepted in
+            // exchange for an exit that does not hang.
             if (_initializationService != null)
             {
-                RunAndPumpDispatcherUntilComplete(_initializationService.DestroyAsync());
+                RunAndPumpDispatcherUntilComplete(_initializationService.DestroyAsync(), "service teardown");
                 // Only reached when Initialize ran, so the tracker is set here too.
-                RunAndPumpDispatcherUntilComplete(_analyticsTracker!.DisposeAsync().AsTask());
+                RunAndPumpDispatcherUntilComplete(_analyticsTracker!.DisposeAsync().AsTask(), "analytics disposal");
             }
 
             DispatcherUnhandledException -= OnDispatcherUnhandledException;
@@ -211,7 +231,28 @@
             base.OnExit(e);
         }
 
-        private void RunAndPumpDispatcherUntilComplete(Task task)
+        private int? ReadExitTimeoutSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ExitTimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The first occurrence decides, whether it is valid or not.
+                string value = arg.Substring(ExitTimeoutOption.Length);
+                if (int.TryParse(value, out int seconds) && seconds >= 1 && seconds <= MaxExitTimeoutSeconds)
+                {
+                    return seconds;
+                }
+                _logger.LogWarning("Invalid exit timeout '{Value}' ignored. Expected 1 to {Max} seconds.", value, MaxExitTimeoutSeconds);
+                return null;
+            }
+            return null;
+        }
+
+        private void RunAndPumpDispatcherUntilComplete(Task task, string step)
         {
             // A nested dispatcher frame keeps the UI thread processing messages while waiting.
             // Work that must return to this thread can then finish instead of deadlocking, as it
@@ -220,7 +261,27 @@
             // Runs whether the task succeeds, faults or is cancelled. It posts the stop request to
             // the dispatcher, which ends the nested frame so PushFrame returns.
             task.ContinueWith(_ => Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false)), TaskScheduler.Default);
+            // With a limit set, a timer on the same dispatcher is the second way to end the frame.
+            bool timedOut = false;
+            DispatcherTimer? timer = null;
+            if (_exitTimeoutSeconds is int seconds)
+            {
+                timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = TimeSpan.FromSeconds(seconds) };
+                timer.Tick += (_, _) =>
+                {
+                    timedOut = true;
+                    frame.Continue = false;
+                };
+                timer.Start();
+            }
             Dispatcher.PushFrame(frame);
+            timer?.Stop();
+            // A task that finished just as the timer fired still counts as finished.
+            if (timedOut && !task.IsCompleted)
+            {
+                _logger.LogWarning("Exit cleanup step '{Step}' did not finish within {Seconds} seconds. Exit continues without it.", step, _exitTimeoutSeconds);
+                return;
+            }
             // The task's exceptions are logged but not rethrown, so a cleanup failure does not
             // stop the rest of OnExit.
             if (task.Exception != null)
